The "save data" checkbox only reaches the server side on each two-second timer tick. When reading starts, the save setting left over from the previous run stays in force until the first tick. Turning the box on or off while running takes effect up to two seconds late. An indeterminate checkbox state crashes the tick outright. Saving should start and stop exactly as the box says: from the moment reading begins, as soon as the box changes, and without failing on an indeterminate state. Otherwise readings get stored, or dropped, against the user's choice.

Today the only place that writes `ServerObjects.savedataon` is the last line of `timer_Tick`, which assigns `this.checkBoxSaveData.IsChecked.Value`. The timer is started in `btnStart_Click` with a two-second interval and stopped in `btnStop_Click`. So the flag is refreshed once per tick while running and never at any other moment. The header comment describes exactly that: the tick "hands the save checkbox state back to ServerObjects".

That arrangement has two faults. First, the flag lags the checkbox. `btnStart_Click` opens the port and calls `ServerObjects.db.CreateCoreObjects(samples)` before the first tick has fired. The reader and database side probably decide whether to store a reading by looking at `savedataon`, so for the first two seconds they work with whatever value the previous run left behind. Second, `IsChecked` is a nullable bool. `.Value` throws an InvalidOperationException when the box is indeterminate. Inside a DispatcherTimer tick that exception goes unhandled on the UI thread.

Take two cases. In the first, a run ends with the box checked, the user clears the box while stopped, then presses Initialise and Start. Under the present lines `savedataon` is still true from the last tick of the old run. It stays true until the new run's first tick two seconds later, so readings in that window are probably saved although the box says not to. Under the new lines the flag is set to false before `openport` is called, so nothing is saved from the start. In the second case the box is indeterminate, set from XAML or by a three-state click. Today the first tick throws. With the new lines the flag simply becomes false.

I see two ways to close the gap. One is to keep the tick as the only writer and shorten the interval, but that only narrows the window and still leaves the start of a run wrong. The other is to stop treating the checkbox as something to poll and push its state whenever it changes. WPF's CheckBox raises `Checked`, `Unchecked` and `Indeterminate`. Subscribing to all three in the constructor, next to the place where `timer.Tick` is already wired once, covers every transition, including ones made while the timer is stopped. I attach them after `InitializeComponent`, so the initial XAML state does not fire them.

A change to the box is only half of it, because the flag may already be stale before the user touches anything. So `btnStart_Click` also pushes the current state, and it does so before the `try` around `openport`. That way the reader never opens against an old value. If `openport` fails and Start stays enabled, having set the flag is harmless. It matches the box, and the next attempt sets it again.

The conversion lives in one small method used by both the handlers and Start. It reads `IsChecked == true`, the same comparison `timer_Tick` already uses for `checkBoxSoundAlarmOn`, so indeterminate counts as unchecked instead of throwing. One shared method keeps the three event subscriptions and the Start path from drifting apart. The event handler is a thin wrapper with the usual sender and RoutedEventArgs signature, so it fits `RoutedEventHandler`. I name it after the checkbox, in the same style as `btnStart_Click`.

With the flag now kept current by events, the assignment in `timer_Tick` is redundant. It is also the line that can throw, so it goes. The rest of the tick is untouched: the alarm check, `ClientData.newdata` and `UpdataLineSeries` keep their order. Keeping a tick-time write as a belt-and-braces measure would bring back the `.Value` crash unless rewritten. A rewritten copy would just repeat what the events already guarantee.

I don't touch `btnStop_Click`. The flag keeps following the box while stopped, which is harmless, because nothing is read with the port closed and Start pushes the value again anyway. The handlers run on the UI thread while the reader probably reads the flag on its own thread. A bool assignment is atomic, and the old code wrote the flag from the UI thread in the same way, so threading does not get any worse.

The header comment becomes false and must be mended. It should say that the save state is handed to ServerObjects when reading starts and whenever the box changes, not on the timer. The new code carries short comments in the file's style explaining why the flag is pushed at Start and why the handlers exist.

A test should pin down four things. After unchecking the box while stopped and pressing Start, `ServerObjects.savedataon` is false before the first tick. Toggling the box while running changes the flag immediately, without waiting for a tick. Putting the box into the indeterminate state sets the flag to false and raises nothing. A tick no longer alters the flag at all: set `savedataon` to a value that disagrees with the box, run one tick, and the value is unchanged.

@@ -2,9 +2,9 @@
  * Drives a sensor monitor: the user picks a serial port, initialises it, then starts and stops
  * reading, and can load stored history into a grid. The buttons enforce that order, and after Stop
  * the port must be initialised again. While running, a two-second timer takes the latest reading
- * from ServerObjects, sounds an optional alarm above a limit, pushes the reading into the shared
- * ClientObjects store and the trend chart, and hands the save checkbox state back to
- * ServerObjects.
+ * from ServerObjects, sounds an optional alarm above a limit, and pushes the reading into the
+ * shared ClientObjects store and the trend chart. The save checkbox state is handed to
+ * ServerObjects when reading starts and again whenever the box changes, not on the timer.
  */
 using System;
 
@@ -72,6 +72,11 @@
             // The tick handler is attached once here; Start and Stop only start and stop the
             // timer.
             this.timer.Tick += new EventHandler(this.timer_Tick);
+            // The save flag follows the checkbox as soon as it changes, not on the next tick, so
+            // saving starts and stops with the box even while the timer is stopped.
+            this.checkBoxSaveData.Checked += new System.Windows.RoutedEventHandler(this.checkBoxSaveData_Changed);
+            this.checkBoxSaveData.Unchecked += new System.Windows.RoutedEventHandler(this.checkBoxSaveData_Changed);
+            this.checkBoxSaveData.Indeterminate += new System.Windows.RoutedEventHandler(this.checkBoxSaveData_Changed);
         }
         
         private void btnInitPort_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -91,6 +96,9 @@
             int samples;
             if (!int.TryParse(this.textBoxSaveSamples.Text, out samples))
                 return;
+            // The save flag is handed over before the port opens, so the first readings follow
+            // the box rather than whatever the previous run left behind.
+            this.SyncSaveDataFlag();
             // A port that is busy or gone is reported, and Start stays enabled.
             try
             {
@@ -142,7 +150,18 @@
             // changed is stored again with its old time.
             LanriTia.ClientObject.ClientData.newdata(ServerObjects.newvalue.time, ServerObjects.newvalue.v);
             this.TrendLine.UpdataLineSeries(LanriTia.ClientObject.ClientData.CurT.t, this.ItemPoints, ref this.Chart);
-            ServerObjects.savedataon = this.checkBoxSaveData.IsChecked.Value;
+        }
+        
+        private void checkBoxSaveData_Changed(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.SyncSaveDataFlag();
+        }
+        
+        private void SyncSaveDataFlag()
+        {
+            // IsChecked is a nullable bool; an indeterminate box counts as unchecked, the same
+            // way the alarm checkbox is read, instead of throwing.
+            ServerObjects.savedataon = this.checkBoxSaveData.IsChecked == true;
         }
         
         private void btnHistory_Click(object sender, System.Windows.RoutedEventArgs e)
